The legend dialog reports a change when nothing has changed. The "legend visible" and "frame" checkboxes are loaded in the constructor. When either stored flag is true, that load already counts as an edit. Pressing "setzen" without altering anything also counts as one, and so does toggling a checkbox back to its starting value. In each case OK closes with DialogResult.OK and the caller acts on a change that does not exist. OK should report a change only when the final flags or some legend really differ from what the caller passed in.

Today a single bool, dialogDataChanged, decides whether OK ends with DialogResult.OK. It is set to true in three situations. Both CheckedChanged handlers set it. Each of the three branches in buttonSet_Click sets it after assigning the new legend. Nothing ever sets it back to false after the constructor's initial assignment. So it records "some event fired", not "the state differs".

The clearest failure is in the constructor. The code copies pOrgSettings.legendVisible and pOrgSettings.legendFrameDraw into the checkboxes after the flag has been reset, and the comment there admits that doing so raises CheckedChanged. The designer probably leaves both boxes unchecked. Take a caller whose settings have legendVisible = true and legendFrameDraw = false. Setting Checked to true fires the handler, dialogDataChanged becomes true, and a user who opens the dialog and presses OK straight away gets DialogResult.OK back.

A second case follows from buttonSet_Click. Say the first function's legend has active = true, text "Sinus" and position 3. The fields show exactly those values and the user presses "setzen". getDataItem builds a legend with the same three values, the function branch assigns it, and dialogDataChanged becomes true. OK again reports a change. A third case is a checkbox toggled on and back off: two events fire and both leave the flag true.

Resetting the flag after the constructor's checkbox assignments would only cure the first case. Making each handler compare its box with pOrgSettings and overwrite the flag would break it in another way. The same bool also carries the "setzen" state, so unticking a box back to its original value would wipe out a real legend edit, or the handler would have to work out the legend state anyway. The honest answer is to stop tracking events and compare states once, at the moment OK is pressed.

Comparing states is cheap here. The local lists are built with getCopy in the same order as the caller's lists, and fctCount, dsCount and mapCount record how many entries each one got. So local entry i can be paired with original entry i. A count above zero also means the matching original list was non-null. Nothing in the dialog changes a legend object in place. buttonSet_Click always assigns a fresh MVLegendData, so the caller's entries keep their original legends until OK. This holds even if getCopy shares the legend reference instead of cloning it.

I will add a small comparison of two legends over the three fields this dialog edits: active, text and position. The text is compared with String.Compare, the same case-sensitive comparison the constructor uses for names. Two nulls count as equal and one null as different. fillData already dereferences mvLegend, so null is probably never stored, but the comparison should not throw if it is. A second helper checks both checkboxes against pOrgSettings and then walks the three lists by index, returning true at the first difference.

That helper has to run at the very start of buttonOk_Click. After that point pOrgSettings has already been overwritten with the checkbox values, and the original lists have been cleared and refilled with the local entries, so there is nothing left to compare against. Its result replaces the old test before DialogResult.OK is set. The rest of OK stays exactly as it is: the settings are still written, the caller's lists are still cleared and refilled, and the local lists are still emptied.

With the flag gone, I remove the field, its reset in the constructor and the three assignments in buttonSet_Click. I also fix the comments that describe it, including the constructor remark about the checkbox events. The two CheckedChanged handlers must stay, because the designer file probably wires them up by name. They become empty bodies with a comment pointing to where the decision is now made. buttonSet_Click keeps its messages and its branch structure. Its comment about replacing the legend only on the local copy gains a note that whether this counts as a change is decided against the caller's entry at OK.

In the examples, opening with legendVisible = true and pressing OK compares true with true and false with false. Every local legend equals its original, so the form closes without DialogResult.OK. "setzen" with active = true, "Sinus" and 3 yields an equal legend, so the result is the same. If the user changes the position field to 4 and presses "setzen", that entry differs and OK is reported. The same happens if the user changes it to 4, presses "setzen", then sets it back to 3 and presses "setzen" again? No: then the local legend equals the original again and no change is reported, which is the intended behaviour.

One difference remains visible to callers. A stored text with surrounding blanks is trimmed by getDataItem, so pressing "setzen" on such an entry now reports a change, because the stored value really changes. Tests should pin down four cases. A dialog opened with true flags and closed by OK returns no OK result. "setzen" with unchanged values does not count. A checkbox toggled twice does not count. A single changed field in a dataset or a map entry does count, which exercises the index offsets by fctCount and dsCount.

@@ -36,12 +36,6 @@
         MVSettings pOrgSettings;
 
         /// <summary>
-        /// Set by the two checkboxes and by a successful "setzen"; OK returns DialogResult.OK only
-        /// when it is true.
-        /// </summary>
-        bool dialogDataChanged;
-
-        /// <summary>
         /// Map a combo index to a list. Indices below fctCount are functions, the next dsCount are
         /// datasets, then maps. For example, with fctCount=2 and dsCount=3, index 4 is dataset 2
         /// and index 5 is map 0.
@@ -73,8 +67,6 @@
             localDlgFctList = new List<MVFctDefinition>();
             localDlgDsList = new List<MVDatasetDefinition>();
             localDlgMapList = new List<MVMapDefinition>();
-
-            dialogDataChanged = false;
 
             fctCount = 0;
             dsCount = 0;
@@ -159,8 +151,8 @@
                 comboBoxName.SelectedIndex = 0;
             }
 
-            // If either flag is true, setting Checked raises CheckedChanged, which already sets
-            // dialogDataChanged.
+            // Setting Checked may raise CheckedChanged here; that does not count as a change,
+            // because OK compares the final flags with the caller's settings.
             checkBoxLegendVisible.Checked = pOrgSettings.legendVisible;
             checkBoxFrame.Checked = pOrgSettings.legendFrameDraw;
 
@@ -229,14 +221,70 @@
             return (rc_Str.Length == 0 ? true : false);
         }
 
+        /// <summary>
+        /// Compares the three fields this dialog edits. Two null legends are equal, one null
+        /// legend differs from any other.
+        /// </summary>
+        Boolean legendEquals(MVLegendData pFirst, MVLegendData pSecond)
+        {
+            if (pFirst == null || pSecond == null)
+            {
+                return (pFirst == pSecond);
+            }
+
+            return (pFirst.active == pSecond.active)
+                && (String.Compare(pFirst.text, pSecond.text) == 0)
+                && (pFirst.position == pSecond.position);
+        }
+
+        /// <summary>
+        /// Compares the dialog state with the caller's settings and lists. The local lists hold
+        /// copies in the same order as the caller's lists, so entries are paired by index. Must
+        /// run before buttonOk_Click writes anything back.
+        /// </summary>
+        Boolean hasChanges()
+        {
+            if ((checkBoxLegendVisible.Checked != pOrgSettings.legendVisible)
+                || (checkBoxFrame.Checked != pOrgSettings.legendFrameDraw))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < fctCount; i++)
+            {
+                if (legendEquals(localDlgFctList[i].mvLegend, pOrgFctList[i].mvLegend) == false)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < dsCount; i++)
+            {
+                if (legendEquals(localDlgDsList[i].mvLegend, pOrgDsList[i].mvLegend) == false)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < mapCount; i++)
+            {
+                if (legendEquals(localDlgMapList[i].mvLegend, pOrgMapList[i].mvLegend) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void checkBoxLegendVisible_CheckedChanged(object sender, EventArgs e)
         {
-            dialogDataChanged = true;
+            // The flag is compared with the caller's settings in hasChanges when OK is pressed.
         }
 
         private void checkBoxFrame_CheckedChanged(object sender, EventArgs e)
         {
-            dialogDataChanged = true;
+            // The flag is compared with the caller's settings in hasChanges when OK is pressed.
         }
 
         private void comboBoxFct_SelectedIndexChanged(object sender, EventArgs e)
@@ -295,19 +343,17 @@
                 if (comboBoxName.SelectedIndex < fctCount)
                 {
                     // Replaces the legend object on the local copy only; the caller's list still
-                    // holds its own entries until OK.
+                    // holds its own entries until OK. Whether this is a change is decided against
+                    // the caller's entry when OK is pressed.
                     localDlgFctList[comboBoxName.SelectedIndex].mvLegend = pLegend;
-                    dialogDataChanged = true;
                 }
                 else if (comboBoxName.SelectedIndex < (fctCount + dsCount))
                 {
                     localDlgDsList[comboBoxName.SelectedIndex - fctCount].mvLegend = pLegend;
-                    dialogDataChanged = true;
                 }
                 else if (comboBoxName.SelectedIndex < (fctCount + dsCount + mapCount))
                 {
                     localDlgMapList[comboBoxName.SelectedIndex - fctCount - dsCount].mvLegend = pLegend;
-                    dialogDataChanged = true;
                 }
                 else
                 {
@@ -350,6 +396,9 @@
         {
             try
             {
+                // Compared before anything is written back, while the caller's values still hold.
+                Boolean dataChanged = hasChanges();
+
                 pOrgSettings.legendVisible = checkBoxLegendVisible.Checked;
                 pOrgSettings.legendFrameDraw = checkBoxFrame.Checked;
 
@@ -376,8 +425,8 @@
                 localDlgDsList.Clear();
                 localDlgMapList.Clear();
 
-                // Without any change, the form closes without setting DialogResult to OK.
-                if (dialogDataChanged == true)
+                // Without any real difference, the form closes without setting DialogResult to OK.
+                if (dataChanged == true)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
